A program item that cannot be chosen is simply greyed out, and nothing on it says why. Starting from the charger, having no connected instruments, an unselected streamer during mix-in and an active auto program all look identical to whatever displays the item. Let each item also expose which of these causes currently disables it, in a form a view can bind to, with change notification even when the cause changes while the item stays disabled. Where several causes apply, report the one checked first. Which items are enabled, and when, must stay exactly as it is.

ReflectEnabledState asks IsProgramDisabled for a yes or no and turns the answer into Enabled. The method behind that answer knows more than it says. It tests ChargingManager.BootFromCharging, then ProgramManager.IsHIsConnected, then mix-in together with IsUnSelectedStreamer, and finally auto program together with IsProgramAutoProgram. Each of the four ends in the same return true, so the distinction is lost the moment the method returns.

That matters because the four situations call for different reactions. Someone who has just taken the instruments off the charger only has to wait, someone with nothing connected has to connect, and someone in mix-in has to leave it or pick another program. A view that wants to explain a greyed item would have to query the managers itself and repeat the checks in the same order. A second copy of that order would drift sooner or later, so the item should keep the answer it already works out.

I let the deciding method return a value that names the cause, with None for an item that may be enabled, and store it in a bindable DisabledReason property. The cause is an enum, ProgramDisabledReason, with one member per existing check. A display string would be quicker to show, but it would put wording and translation into the decision, and the strings shown to users seem to come from resources elsewhere. An enum leaves each view free to choose its text, or to show nothing for some causes.

Another option is to keep IsProgramDisabled as it stands and add a separate method that finds the cause. I reject that because the two would have to agree on every branch forever. With one method giving the cause and Enabled derived from whether it is None, an item disabled by ReflectEnabledState always has a cause, and one enabled by it never does. Four separate boolean properties would be worse still, since they would allow combinations that the ordered checks never produce.

The order of the checks stays as it is, and it now carries meaning for readers of the property. If BootFromCharging is true and IsHIsConnected is false, the present code returns true at the first test and never reaches the second. The new code returns BootFromCharging from the same place. Collecting all the causes that hold would need flags and would evaluate managers that are skipped today, and a view would most likely show only one message anyway. I state the first-wins rule on the enum so nobody reads the value as a complete list.

Take the item with Index 7 from the method's comment, in mix-in, not selected, with instruments connected and no boot from charging. Today IsProgramDisabled returns true and Enabled becomes false, which is all that anyone can observe. Afterwards the method returns UnselectedStreamerInMixIn, DisabledReason takes that value and Enabled still becomes false. If the same item is the selected program and auto program is off, the check falls through as before: false today, None afterwards, and Enabled is true in both.

The case that shows why the property needs its own notification is a change of cause without a change of state. Suppose that Index 7 item is already disabled by mix-in, the instruments then drop out, and ReflectEnabledState runs again. At present the result is true both times and Enabled is assigned false twice, so there is no difference to see. With the new lines the value moves from UnselectedStreamerInMixIn to NotConnected, and the setter raises PropertyChanged for DisabledReason. A message bound only to Enabled would go on blaming mix-in.

Inside ReflectEnabledState I assign the reason before Enabled. Anything that reacts to Enabled changing will probably want to read the cause at that moment, and with this order it finds the fresh one. The price is a short moment in which the reason is new and Enabled is still old, visible only to a listener on DisabledReason itself. That is the milder of the two, because such a listener already holds the value it was told about.

The early return for a null ProgramInformation stays in front of everything. An item that has not been given a program therefore keeps the enum's default, which is None, and I describe None as covering the case where no check has run yet. Adding an extra member for not yet evaluated would force every consumer to handle a state that lasts only until the first refresh, and it would tempt someone to treat it as a cause for disabling.

Enabled can probably also be assigned from outside, since it is an ordinary property of the view model. I do not try to guess a cause for that. DisabledReason has a private setter and describes only the outcome of ReflectEnabledState, and its comment says that assigning Enabled directly leaves it alone. The alternative, clearing the reason whenever Enabled is set, would mix two sources of truth and would interfere with the assignment order I rely on.

Existing callers need nothing. ProgramOverviewViewModel and ProgramSectionViewModel call ReflectEnabledState without arguments or a result, and the carousel asks CanSelectProgram; none of those signatures change. IsProgramDisabled is private, so renaming it to GetDisabledReason touches only its call in ReflectEnabledState. The class overview at the top gains a sentence about the reason, because it is where a reader learns how Enabled is worked out. The reason is no fresher than Enabled: it moves only when ReflectEnabledState is called.

Tests should set up the managers for each of the four causes and check both the reason and Enabled, plus one case where none applies and the reason is None. One test should make two causes true at once, for instance boot from charging with nothing connected, and expect BootFromCharging. Another should go from mix-in to disconnected on an unselected streamer and expect exactly one notification for DisabledReason while Enabled stays false. A last one should call ReflectEnabledState before any program is stored and expect None with Enabled untouched.

@@ -4,7 +4,8 @@
  * given, it reports selection and move requests back to that owner. Enabled is worked out by
  * ReflectEnabledState from charging, connection, mix-in and auto-program state, which it reads
  * from singleton managers. ReflectBasedOnProgram must run before ReflectEnabledState, because the
- * latter does nothing while ProgramInformation is still null.
+ * latter does nothing while ProgramInformation is still null. It also records in DisabledReason
+ * which of those checks disabled the item, so that a view can explain it.
  */
 namespace Gandalf.Home.Program
 {
@@ -16,6 +17,38 @@
     using MvvmCross.Platform;
     using Gandalf.Classes;
 
+    /// <summary>
+    /// Why a program item is disabled, in the order in which the checks are made. When several
+    /// reasons hold at once, the item carries only the first of them.
+    /// </summary>
+    public enum ProgramDisabledReason
+    {
+        /// <summary>
+        /// No check disables the item, or none has run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The charging manager reports a boot from charging.
+        /// </summary>
+        BootFromCharging,
+
+        /// <summary>
+        /// No instruments are connected.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Mix-in is active and the item is a streamer program other than the selected one.
+        /// </summary>
+        UnselectedStreamerInMixIn,
+
+        /// <summary>
+        /// Auto program is active and the item is not the auto program.
+        /// </summary>
+        NotAutoProgram
+    }
+
     public class ProgramItemViewModel : UISelectorViewModel
     {
         /// <summary>
@@ -31,6 +64,7 @@
         private bool sideVisible;
         private bool tsgVisible;
         private string sideLabel;
+        private ProgramDisabledReason disabledReason;
 
         /// <summary>
         /// May be null when the single-argument constructor is used, so every callback to it is
@@ -222,6 +256,23 @@
                 {
                     this.fadeLabel = value;
                     this.RaisePropertyChanged("FadeLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The check that made the last ReflectEnabledState disable the item, or None when it left
+        /// the item enabled. Assigning Enabled directly does not change it.
+        /// </summary>
+        public ProgramDisabledReason DisabledReason
+        {
+            get { return this.disabledReason; }
+            private set
+            {
+                if (this.disabledReason != value)
+                {
+                    this.disabledReason = value;
+                    this.RaisePropertyChanged("DisabledReason");
                 }
             }
         }
@@ -278,12 +329,9 @@
             if (this.ProgramInformation == null)
                 return;
 
-            if(IsProgramDisabled())
-            {
-                this.Enabled = false;
-            }
-            else
-                this.Enabled = true;
+            // The reason goes first, so that whoever reacts to Enabled already reads the new one.
+            this.DisabledReason = this.GetDisabledReason();
+            this.Enabled = this.DisabledReason == ProgramDisabledReason.None;
         }
 
         /// <summary>
@@ -291,15 +339,16 @@
         /// mix-in with an unselected streamer, then auto-program mismatch. For example, in mix-in
         /// an item with Index 7 that is not the selected program is disabled. If Index 7 is the
         /// selected program, the check falls through to the auto-program test, which disables it
-        /// only when auto program is active and it is not the auto program.
-        /// </summary>
-        private bool IsProgramDisabled()
+        /// only when auto program is active and it is not the auto program. The first check that
+        /// applies gives the reason; None means that the item can be enabled.
+        /// </summary>
+        private ProgramDisabledReason GetDisabledReason()
         {
             if (ChargingManager.BootFromCharging)
-                return true;
+                return ProgramDisabledReason.BootFromCharging;
 
             else if (!ProgramManager.IsHIsConnected)
-                return true;
+                return ProgramDisabledReason.NotConnected;
 
             else
             {
@@ -307,18 +356,18 @@
                 {
                     if (IsUnSelectedStreamer())
                     {
-                        return true;
+                        return ProgramDisabledReason.UnselectedStreamerInMixIn;
                     }
                 }
 
                 if(ProgramManager.IsInAutoProgram)
                 {
                     if (!ProgramManager.IsProgramAutoProgram(ProgramInformation))
-                        return true;
-                }
-
-
-                return false;
+                        return ProgramDisabledReason.NotAutoProgram;
+                }
+
+
+                return ProgramDisabledReason.None;
             }
         }
 
